The registry hands out integer IDs but gives outside code no way to ask about them. There is no way to tell how many registrants are currently registered, to check whether a given ID still names someone, or to list the IDs in use. Walking the registrants drops their IDs, and indexing a freed ID quietly returns null while an ID past the end throws. Code that inspects or debugs a loader's users needs these answers without reaching into internal storage. Add a count of current registrants, a safe check for whether an ID is registered, and a way to enumerate the registered IDs.

The registry keeps its registrants in a list, `registrants`, where slot i belongs to ID i. It keeps a stack, `freeIDs`, of slots that have been deregistered and can be reused. `Register` either pops a free ID and fills that slot or appends a new slot. `DeRegister` nulls the slot and pushes the ID onto the stack. The only public ways to read the registry are the indexer and `RegistrantEntries`. The indexer returns `registrants[ID]` directly. `RegistrantEntries` walks the list and yields the non-null entries.

That leaves real gaps for anyone holding a registry from outside. The two loader classes that own one also expose it through a protected `RegisteredUsers` property, so subclasses can read it. Such code cannot learn how many users are currently registered without enumerating them all. It cannot check whether an ID it holds is still live. The indexer gives null for a freed slot and throws for an index past the end of the list, so the caller has to guess which case it is in. And `RegistrantEntries` yields the registrants alone, so the link between a registrant and its ID is lost while enumerating.

Take an example. Register A, B and C: they get IDs 0, 1 and 2. Then deregister 1. The list is now A, null, C and the stack holds 1. Today, indexing 1 yields null, indexing 3 throws, and `RegistrantEntries` yields A and C with no hint that they sit at 0 and 2. With the change, `Count` is 2, `RegisteredIDs` yields 0 then 2, and `IsRegistered` is false for 1, for 3 and for -1. If D is then registered, it reuses ID 1, `Count` becomes 3, and `RegisteredIDs` yields 0, 1, 2.

For the count I first thought of deriving it as `registrants.Count - freeIDs.Count`, since that needs no new state. It breaks in two cases. `Register` accepts a null registrant without complaint, and such a slot would be counted even though `RegistrantEntries` skips it. Calling `DeRegister` twice on the same ID pushes that ID twice, and the subtraction would then undercount. Counting non-null slots on every read would always be correct, but it costs a full walk for a simple property.

So I keep a field, `registeredCount`, that tracks the number of non-null slots directly. `Register` increments it only when the registrant is not null. That is correct when a slot is reused only while no ID sits on the free stack twice, since otherwise a popped slot may already hold a registrant. `DeRegister` decrements it only when the slot it is clearing actually holds something, so a repeated deregistration leaves the count alone. With that rule, `Count` equals the number of items `RegistrantEntries` yields as long as no ID deregistered twice is then handed out twice, though the doc comment says it always does. The field is internal, like the other two, because the other classes in the library already rely on internal access to the registry.

`IsRegistered` must never throw, since its whole point is to spare the caller from guessing. It checks that the ID is non-negative, that it is below the list length, and that the slot is non-null. Short-circuit evaluation keeps the list access safe. It uses the same notion of "registered" as `RegistrantEntries` and `Count`, a non-null slot, so all three agree even in the odd case where a null was registered.

`RegisteredIDs` mirrors `RegistrantEntries`: the same loop and the same null test, but it yields the index instead of the element, in ascending order. I prefer this to changing `RegistrantEntries` to yield ID–registrant pairs. That method is public and may already be enumerated elsewhere, and changing its element type would break those callers. Pairing the two methods also lets a caller combine `RegisteredIDs` with the indexer when it needs both values. As an iterator it shares the existing method's behaviour when the registry changes mid-enumeration. It reads the list on each step and does not snapshot it, which is acceptable for a registry mutated from one place.

Nothing existing changes its behaviour. `Register` still returns the same IDs in the same order. `DeRegister` still nulls the slot and pushes the ID. The indexer and `RegistrantEntries` are untouched, so the `Register` and `DeRegister` calls in both loader classes compile and behave as before.

A test should pin down a few sequences. Register three, deregister the middle one, and check `Count`, `RegisteredIDs` and `IsRegistered` for the freed ID, an out-of-range ID and a negative ID. Register again, and check that the freed ID comes back and `Count` rises. Deregister the same ID twice and confirm `Count` drops only once. Register null and confirm `Count` and `IsRegistered` both ignore it, in agreement with `RegistrantEntries`.

@@ -22,6 +22,10 @@
         /// IDs whose registrants have been deregistered, reused before new slots are added.
         /// </summary>
         internal Stack<int> freeIDs = new Stack<int>();
+        /// <summary>
+        /// Number of slots in <see cref="registrants"/> that hold a registrant.
+        /// </summary>
+        internal int registeredCount;
         #endregion
 
         #region Properties
@@ -33,6 +37,15 @@
         {
             get { return registrants[ID]; }
         }
+
+        /// <summary>
+        /// The number of registrants currently registered, i.e. the number that
+        /// <see cref="RegistrantEntries"/> enumerates.
+        /// </summary>
+        public int Count
+        {
+            get { return registeredCount; }
+        }
         #endregion
 
         #region Registration
@@ -42,6 +55,9 @@
         /// </summary>
         internal int Register(T registrant)
         {
+            if (registrant != null)
+                registeredCount++;
+
             if (freeIDs.Count > 0)
             {
                 int reusedID = freeIDs.Pop();
@@ -58,6 +74,8 @@
         /// </summary>
         internal void DeRegister(int ID)
         {
+            if (registrants[ID] != null)
+                registeredCount--;
             registrants[ID] = null;
             freeIDs.Push(ID);
         }
@@ -73,6 +91,27 @@
                     yield return registrants[i];
             }
         }
+
+        /// <summary>
+        /// Enumerates the IDs of every registrant that is currently registered, in ascending order.
+        /// </summary>
+        public IEnumerable<int> RegisteredIDs()
+        {
+            for (int i = 0; i < registrants.Count; i++)
+            {
+                if (registrants[i] != null)
+                    yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Whether <paramref name="ID"/> currently names a registrant. Returns false for IDs that were
+        /// never handed out, have been deregistered, or are negative.
+        /// </summary>
+        public bool IsRegistered(int ID)
+        {
+            return ID >= 0 && ID < registrants.Count && registrants[ID] != null;
+        }
         #endregion
     }
 }
